The checks on the two whole-source PLC compilers, clinePLC and CddPLC, only ever hand them a program with a faulty line and expect a refusal. A compiler that turned down every source, or choked on the sound lines around the bad one, would satisfy them just as well. Please cover the accepting side for both. A sound program should compile and yield data, and two different programs should not yield the same data. It should also be clear that the unknown instruction alone separates the refused source from an accepted one. The refusals checked today must stay.

Both whole-source tests build the same four-line text, with N020 FOO H001 as its third line, and expect a refusal. That is a fair check of the faulty case, but it is the only one either class gets here. The name of each test says that a faulty line stops compilation, while the assertions only show that this particular text is refused, for whatever reason.

The gap is easy to see with a stub. Suppose Compile in CddPLC always returned false and set data to an empty array. For "%P00\nN010 SET H001 = 5\nN020 FOO H001\nEND\n" the present lines expect exactly false and an empty array, so the stub passes. The same holds for a less absurd fault, such as a compiler that stumbles over the %P00 header, the SET line or the newline after END. The refusal would then have nothing to do with FOO, and nothing would point that out.

What is needed is a control: a text that matches the faulty one except for its third line and that has to be accepted. I put the surrounding lines into a small helper, SourceWithLine, which takes the third line as its argument. SourceWithLine("N020 FOO H001") gives the very text the two tests spell out now, character for character, so their input does not change. SourceWithLine("N020 JMP N010") gives the sound counterpart, a jump back to the label on the second line. Writing out two more literals would also work, but then nothing would keep the pair in step when somebody touches one of them.

For the sound text I expect Compile to return true and data not to be empty. For clinePLC I also expect CheckSyntax to return true first, because the faulty test asks both questions of one object in that order. For CddPLC I stay with Compile, the only method its faulty test uses. With the always-refusing stub, the new CddPLC test fails at its first assertion, which is the result missing today.

A non-empty array is still weak evidence, since a compiler could hand back a fixed block whatever it is given. So each new test compiles a second sound text, with N020 SET H002 = 7 in the third place, and requires the two arrays to differ. Assert.NotEqual compares arrays by their elements, so two separate arrays holding equal words would fail the check, as they should. The second text goes to a new compiler object, which keeps the question of leftovers from an earlier run out of this test.

I considered going further and loading the returned words into a PLCCmd_V3 to list them back as text. That would say more about the content, but it assumes that clinePLC and CddPLC return words in the layout PLCCmd_V3 reads. For clinePLC this is probably so, for CddPLC I would have to check it first. Exact word values have a similar drawback: they would tie the tests to an encoding that these tests do not describe. Asking only that different programs give different data holds for any sensible encoding.

One thing remains to be confirmed by running the tests, namely that both classes accept the SET and JMP forms I picked. They are plain instructions, and the faulty text already contains the SET line, so I expect it to hold. If CddPLC refused the SET form, its present test would have been passing for the wrong reason, and that is worth finding out. In that case the sample line should be looked at before anyone relaxes an assertion.

The comment at the top of the file speaks of the last two tests and mentions only the faulty line, so it has to say four and cover the sound case too. Each accepting test sits directly before its refusing partner, which keeps the pairs readable and keeps all four at the end. The refusing tests keep their names and assertions, and only the way they obtain their source text is different.

@@ -2,8 +2,8 @@
  * Checks the PLC compilers. Compile feeds PLCCmd_V3 and PLCCmd_V1 the source one line at a time
  * and then checks the program as a whole, and errors come back with a code and the line they were
  * found at. A compiled program turned into program words is loaded into a fresh compiler and
- * listed back as text. The last two tests run clinePLC and CddPLC on whole source texts, where a
- * faulty line yields no data.
+ * listed back as text. The last four tests run clinePLC and CddPLC on whole source texts: a sound
+ * program yields data that differs from another program's, and a faulty line yields no data.
  */
 using System.Collections.Generic;
 using Vendor.DriveServiceTool.PLCC;
@@ -37,6 +37,16 @@
             }
             // errorLine is still 0 here, and only CheckSyntax can set it.
             return plc.CheckSyntax(ref errorLine);
+        }
+
+        /// <summary>
+        /// A whole source text for clinePLC and CddPLC with the given line in third place. The
+        /// lines around it are always the same, so whether the text compiles depends on that line
+        /// alone.
+        /// </summary>
+        private static string SourceWithLine(string thirdLine)
+        {
+            return "%P00\nN010 SET H001 = 5\n" + thirdLine + "\nEND\n";
         }
 
         [Fact]
@@ -153,12 +163,27 @@
         }
 
         [Fact]
-        public void The_drive_PLC_compiles_no_program_with_a_faulty_line()
+        public void The_drive_PLC_compiles_a_sound_program_to_its_own_data()
         {
             // clinePLC takes the whole source as one newline-separated text instead of line by
             // line.
             var plc = new clinePLC();
-            string source = "%P00\nN010 SET H001 = 5\nN020 FOO H001\nEND\n";
+            string source = SourceWithLine("N020 JMP N010");
+
+            Assert.True(plc.CheckSyntax(source));
+            Assert.True(plc.Compile(source, out uint[] data));
+            Assert.NotEmpty(data);
+
+            // Another line in the same place must give other data, so a fixed array does not pass.
+            Assert.True(new clinePLC().Compile(SourceWithLine("N020 SET H002 = 7"), out uint[] otherData));
+            Assert.NotEqual(data, otherData);
+        }
+
+        [Fact]
+        public void The_drive_PLC_compiles_no_program_with_a_faulty_line()
+        {
+            var plc = new clinePLC();
+            string source = SourceWithLine("N020 FOO H001");
 
             Assert.False(plc.CheckSyntax(source));
             // A failed Compile returns false and hands back an empty data array.
@@ -167,11 +192,24 @@
         }
 
         [Fact]
+        public void The_CDD3000_PLC_compiles_a_sound_program_to_its_own_data()
+        {
+            var plc = new Vendor.DriveServiceTool.KernelCDD3000.CddPLC();
+
+            Assert.True(plc.Compile(SourceWithLine("N020 JMP N010"), out uint[] data));
+            Assert.NotEmpty(data);
+
+            var other = new Vendor.DriveServiceTool.KernelCDD3000.CddPLC();
+            Assert.True(other.Compile(SourceWithLine("N020 SET H002 = 7"), out uint[] otherData));
+            Assert.NotEqual(data, otherData);
+        }
+
+        [Fact]
         public void The_CDD3000_PLC_compiles_no_program_with_a_faulty_line()
         {
             // CddPLC behaves the same way on the same faulty source.
             var plc = new Vendor.DriveServiceTool.KernelCDD3000.CddPLC();
-            string source = "%P00\nN010 SET H001 = 5\nN020 FOO H001\nEND\n";
+            string source = SourceWithLine("N020 FOO H001");
 
             Assert.False(plc.Compile(source, out uint[] data));
             Assert.Empty(data);
